The shop-card mapping can only be queried starting from an indicate UI. Code that holds just a shop id has to try each card UI in turn to learn which one, if any, points at that shop. Let callers ask directly by shop id, with E_INDICATE_NONE as the answer when no UI does.

The cache is keyed by indicate UI and holds one shop id per UI, so GetIndicatedShopId answers only "which shop does this card point at". The opposite question, "which card, if any, points at this shop", has no entry point. A caller with a shop id has to know that the rare and normal card UIs are the candidates and probe both, which repeats knowledge that belongs to this class, as its header says. The data needed for the answer is already in mCacheIndicateShopItemMap.

I add GetIndicateUIOfShop, which walks that map and returns the key whose value equals the given shop id. A second map keyed by shop id would avoid the walk, but it would have to be filled in step with the first one, and the first holds at most the two shop-card UIs. A scan that small costs next to nothing, and reading the same map means the two directions cannot disagree. Returning the UI itself rather than a bool matters, because the caller wants to know whether it is the rare or the normal card.

Suppose the map holds only the rare card UI with 301. Today GetIndicatedShopId with that UI leads to 301, but nothing takes 301 back to the UI. With the new method 301 gives E_INDICATE_RARE_HERO_SPWAN_CARD_IN_SHOP, and 302 gives E_INDICATE_NONE. An empty map also gives E_INDICATE_NONE, since the loop body never runs. IsIndicatedShopItem is already false for E_INDICATE_NONE, so that value fits as "no card". A shop counts as either rare or normal, so one id should not sit under both UIs, and the order of the walk should not matter.

The existing lookup stays as it is, so the tutorial data helper that calls it is unaffected. The header comment gains a sentence saying the mapping can be read both ways. A test should pin the rare card for its cached shop, the normal card for its own, and E_INDICATE_NONE for a shop that no tutorial entry names.

@@ -2,7 +2,8 @@
  * Maps the two shop-card indicate UIs to a shop id after the data sheet is read. Each shop selling
  * heroes, equipment, guard armor, drop boxes or stack items counts as a rare or normal card
  * according to its RareLottery flag. Its id is cached only if some tutorial indicate entry names
- * that UI with that id as IndicatedItemId.
+ * that UI with that id as IndicatedItemId. The mapping can be read both ways: from a UI to its
+ * shop id, and from a shop id back to the UI that indicates it.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,22 @@
         return mCacheIndicateShopItemMap.GetVal(indicateUI);
     }
 
+    /// <summary>
+    /// The reverse of GetIndicatedShopId: the UI whose cached shop id equals shopId, or
+    /// E_INDICATE_NONE when no UI has that shop id cached.
+    /// </summary>
+    public E_INDICATE_UI GetIndicateUIOfShop(int shopId)
+    {
+        // The map holds at most the two shop-card UIs, so a scan is enough.
+        foreach (KeyValuePair<E_INDICATE_UI, int> pair in mCacheIndicateShopItemMap) {
+            if (pair.Value == shopId) {
+                return pair.Key;
+            }
+        }
+
+        return E_INDICATE_UI.E_INDICATE_NONE;
+    }
+
     private void CheckContainTutorialIndicateAndAddData(E_INDICATE_UI indicateUI, int shopId)
     {
         if (!IsContainTutorialIndicateDataSheet(indicateUI, shopId)) {
